When a controller runs without an LCD, each call to the parameterless SetActionProgress tells monitoring that the position is 0, so a remote observer learns the range of an action but never sees it advance. Steps should be counted in that case too: from 1 after each StartActionProgressMode, never beyond a positive range, and without limit when the range is zero or negative, as with the -1 used for pauses and mixing. Outside a started action the position stays 0. Behaviour with an LCD, and the 0 sent alongside text messages, must not change.

The parameterless SetActionProgress has two jobs: move the count on by one, and tell monitoring where the count now stands. Only the LCD holds a count today. If _ControllerLCD is null, the increment is skipped and the conditional in the monitoring call falls back to a literal 0. The engine treats both collaborators as optional, yet monitoring depends on the display being there for its numbers to mean anything.

That matters because StartActionProgressMode does pass Range to monitoring whether or not there is an LCD. An observer is told that an action has, say, 120 steps and then receives a stream of empty messages at position 0. It cannot tell a slow action from a stuck one. The eight-well controller starts "Measuring" with a range computed from the analyte count and the duration and then ticks with the parameterless call, so a long measurement is exactly the case that loses its progress.

The missing piece is somewhere to keep the count when no display does it. I want that inside the engine, because it sees the start, every step and the end. Asking each controller to count for itself would spread the same bookkeeping over every caller, and the signature they use has no parameter for a position anyway. A do-nothing LCD object standing in for null would also work on paper, but it would have to satisfy the whole IControllerLCD interface just to supply one integer, and it would blur the null checks that the engine relies on.

I keep the LCD as the authority whenever it exists. Its ProgressPosition is a shared counter, so several ActionEngine instances built on the same display probably advance the same number. If the engine started sending its own count in that case, monitoring and the display could disagree. So the branch with an LCD still increments ProgressPosition and forwards what it reads back, and only the null branch uses the new count.

The count needs three pieces of state: the position, the range it was started with, and whether an action is running. Rather than scatter three loose fields through ActionEngine, I put them in a small private nested class, LocalProgress, with Start, Advance, Stop and a readable Position. Being private, it adds nothing to what the calibration engines inherit, and its rules can be read in one place. StartActionProgressMode starts it, the parameterless overload advances it, and EndActionProgressMode stops it.

The range has to be respected carefully. Pauses and mixing start with -1, which I read as probably meaning that the length is not known. A plain comparison against the range would freeze those actions at 0, so a range of zero or less puts no ceiling on the count. With a positive range the position stops at the range, because a loop that ticks once too often would otherwise report more than the whole. That ceiling applies only to the engine's own count; what the LCD does past its range remains its own business.

Take an engine with monitoring but no LCD, started with a range of 3 and then ticked four times. Under the present lines monitoring receives the start with 3 and then 0, 0, 0, 0. With the local count it receives 1, 2, 3 and then 3 again. Started with -1 and ticked four times, the same engine sends 0 each time now and would send 1, 2, 3, 4. With an LCD whose ProgressPosition is 7 before the call, both versions send 8.

The edges of an action matter as well. A tick before any start, or one that arrives after the end, sends 0 today when there is no LCD, and I keep that by ignoring steps while nothing is running and by clearing the position on Stop. A second start without an end in between simply begins again at 0. The stop comes right after the LCD leaves progress mode and does not depend on FireEvent, since a caller that suppresses the end event, as one does while a protocol is running or a calibration is in progress, has still finished its action.

The text overload is documented as sending position 0 so that monitoring gets a message rather than a count. I leave that alone: it neither advances nor clears the local count, so a text message between the second and third ticks still leaves the third tick at 3. I extend its comment to say so, and both the header comment and the summary of the parameterless overload have to be corrected, because each describes the LCD as the only counter.

I add no locking. The increment of ProgressPosition is unguarded in the same method, and steps of one action probably come from the thread that runs it. If some controller ticks from a timer while another thread ends the action, that would still have to be checked, though the LCD path would have the same question to answer.

Tests should use a recording IControllerMonitoring and pin down the sequences above: the capped one for a range of 3, the open one for -1, a fresh count after a second start, and 0 for ticks before a start and after an end, including an end with FireEvent false. One more test with a fake LCD should check that monitoring receives exactly the value that ProgressPosition holds after the increment, even past the range. That last one guards the behaviour existing installations with a display depend on.

@@ -2,7 +2,8 @@
  * Reports a controller action's progress to an optional LCD and an optional monitoring sink,
  * skipping whichever is null. A caller starts with StartActionProgressMode, reports with the
  * SetActionProgress overloads, and finishes with EndActionProgressMode. The LCD's ProgressPosition
- * is the shared counter that the parameterless overload advances and forwards.
+ * is the shared counter that the parameterless overload advances and forwards; without an LCD the
+ * engine counts the steps of the started action itself.
  */
 using System;
 using XFE.Infrastructure.Diagnostics;
@@ -19,8 +20,56 @@
     IControllerMonitoring _ControllerMonitoring;
     IControllerLCD _ControllerLCD;
     String _name;
+    // Used only while _ControllerLCD is null; otherwise the LCD holds the count.
+    LocalProgress _localProgress = new LocalProgress();
     #endregion
 
+
+
+    #region privatetype
+    /// <summary>
+    /// Counts the steps of one action when there is no LCD to do it.
+    /// </summary>
+    private class LocalProgress
+    {
+      Int32 _range;
+      Int32 _position;
+      Boolean _running;
+
+      /// <summary>
+      /// The steps counted so far; 0 before Start and after Stop.
+      /// </summary>
+      public Int32 Position
+      {
+        get { return _position; }
+      }
+
+      /// <summary>
+      /// Begins a new count at 0. A Range of 0 or less sets no upper limit.
+      /// </summary>
+      public void Start(Int32 Range)
+      {
+        _range = Range;
+        _position = 0;
+        _running = true;
+      }
+
+      /// <summary>
+      /// Counts one step, but never past a positive range and never outside an action.
+      /// </summary>
+      public void Advance()
+      {
+        if (_running && (_range <= 0 || _position < _range))
+          _position++;
+      }
+
+      public void Stop()
+      {
+        _position = 0;
+        _running = false;
+      }
+    }
+    #endregion
 
 
     #region constructor
@@ -45,12 +94,15 @@
       if (_ControllerLCD != null )
         _ControllerLCD.StartProgressMode(Action, Range);
 
+      _localProgress.Start(Range);
+
       if (_ControllerMonitoring != null)
         _ControllerMonitoring.doControllerActionActionChange((ControllerActionStatusType.StartAction), Action, Range);
     }
 
     /// <summary>
-    /// Sends the text with position 0, so monitoring gets a message rather than a count.
+    /// Sends the text with position 0, so monitoring gets a message rather than a count. The
+    /// engine's own count is left as it is.
     /// </summary>
     public void SetActionProgress(String Progress)
     {
@@ -62,16 +114,19 @@
     }
 
     /// <summary>
-    /// Advances the LCD counter by one and forwards the new position; without an LCD, monitoring
-    /// gets an empty message and position 0.
+    /// Advances the count by one and forwards the new position with an empty message. The LCD
+    /// holds the count; without an LCD the engine's own count is used, which stops at a positive
+    /// range and stays 0 outside a started action.
     /// </summary>
     public void SetActionProgress()
     {
       if (_ControllerLCD != null)
         _ControllerLCD.ProgressPosition++;
+      else
+        _localProgress.Advance();
 
       if (_ControllerMonitoring != null)
-        _ControllerMonitoring.doControllerActionActionChange((ControllerActionStatusType.ProgressAction), "", _ControllerLCD != null ? _ControllerLCD.ProgressPosition : 0);
+        _ControllerMonitoring.doControllerActionActionChange((ControllerActionStatusType.ProgressAction), "", _ControllerLCD != null ? _ControllerLCD.ProgressPosition : _localProgress.Position);
 
     }
 
@@ -79,6 +134,8 @@
     {
       if (_ControllerLCD != null)
         _ControllerLCD.EndProgressMode();
+
+      _localProgress.Stop();
 
       // A failure with errornumber 26 takes the else branch and is logged with the success
       // wording; the default -1 always takes the error branch when Success is false.
